The city screen can only be driven with the mouse. Every building pop-up has to be opened by clicking its button, and the only way to back out of one is a right click. Players who move between the castle, the mine and the training camp between battles want number keys to open the five buildings, with the same key closing the one that is open, and Escape to close whatever pop-up is up. The keys should be configurable in the inspector, and either kind can be turned off. They must not fire while the player is typing into a text field.

Today the city class keeps one open pop-up in currentBuildingUI. Clicking a building button calls PopUpBuildingUI with a BuildingType. That method searches buildingUIs for a matching type, closes the previous pop-up with SetActive(false) when it is a different one, and then opens the new one. Update checks a single input: a right mouse click, which it forwards to the open pop-up's RightClickEvent. There is no keyboard path at all, so opening and closing buildings always takes mouse travel to the building buttons.

The wiring for the feature is already here. buildingUIs is an ordered array. The scene builder fills it as Castle, Gate, MineCavity, Prison, TrainingCamp, so an ordered array of key codes that maps index to index gives a natural "1 to 5" layout. PopUpBuildingUI already handles replacing one pop-up with another. Closing a pop-up is a call to SetActive(false) on it. The replace path already does exactly that, and the comment on OnBuildingUIDisactive says the replaced pop-up then reports its close. So closing through the same call probably clears currentBuildingUI by itself, and the rule "cleared only when that same pop-up reports it closed" stays true.

I will add a public KeyCode array, buildingHotkeys, that defaults to Alpha1 through Alpha5. It gets a tooltip in the file's Chinese style explaining that it follows the order of buildingUIs and that KeyCode.None means no key. I will also add closeBuildingUIKey, which defaults to Escape, where None turns it off as well. I considered keying the hotkeys by BuildingType instead of by position. A plain parallel array is what a designer sees next to buildingUIs in the inspector, though, and it needs no lookup structure. PopUpBuildingUI already resolves by type, so the type of the indexed pop-up is what gets passed.

The hotkey for a building toggles it. If the indexed pop-up is the one in currentBuildingUI, the key closes it. Otherwise the key calls PopUpBuildingUI with that pop-up's type, so the replace logic, including closing the previous pop-up, stays in one place. I considered letting a repeated key simply re-open the pop-up, which is what a repeated click does today. Without the toggle, though, the number keys could only open and never close, and Escape would be the only way out.

Closing gets a small public CloseBuildingUI that calls SetActive(false) on the open pop-up and does nothing when none is open. It is public because a building's own back button or a future caller may want the same behaviour. It leaves clearing currentBuildingUI to the close report, as the existing code does. I deliberately do not null the field directly. That would create a second clearing path that disagrees with the documented rule.

Typing is the main edge case. The save panel probably has a text field for a save name. If a player types "2" there, that keystroke must not also open the Gate behind the panel. Update will therefore ask the EventSystem for the currently selected object first. If that object carries a focused TMP_InputField, or a focused legacy InputField, no hotkey is processed that frame. TMPro and UnityEngine.UI are already imported. EventSystem needs a new using UnityEngine.EventSystems. The check is a static helper because it touches no instance state. When there is no EventSystem or nothing is selected, it returns false.

The right-click line stays first and unchanged, so the existing behaviour of passing right clicks to the open pop-up does not depend on the typing check. After it, Escape is tested before the number keys. The loop over hotkeys runs to Mathf.Min of both array lengths, so an inspector array that is shorter or longer than buildingUIs simply leaves the extra entries unused and throws nothing. Each handled key returns early so that one frame triggers at most one action. Without that, pressing Escape and a number key in the same frame would close a pop-up and reopen another in an order that depends on the loop.

Here is a worked example with Castle open. In the present code, pressing 3 does nothing, and so does pressing Escape. With the change, pressing 3 looks up index 2, which is MineCavity, and calls PopUpBuildingUI(MineCavity's type). That closes Castle with SetActive(false) and opens MineCavity, and Castle's later close report is ignored because currentBuildingUI is already MineCavity. Pressing 3 again finds that the indexed pop-up equals currentBuildingUI and calls CloseBuildingUI. MineCavity's report then sets currentBuildingUI to null, so a following right click goes nowhere, exactly as before any pop-up was opened.

A second example: with no pop-up open, pressing Escape calls CloseBuildingUI, which sees null and returns, so nothing changes. If a designer sets closeBuildingUIKey to KeyCode.None, the explicit None check skips the GetKeyDown call entirely, so that setting really means "no key". The same check applies per entry in buildingHotkeys, so a single building can have no hotkey.

One thing still to check is the interaction with panels that sit on top of the city, such as the settings panel opened by settingBtn. Those panels probably handle Escape themselves. In that case Escape would close both the panel and the building pop-up underneath. I am not adding a global input arbitration layer for this. A designer who sees the clash can set closeBuildingUIKey to None or to another key. A follow-up could give UIMain a notion of the topmost panel if it matters.

The class summary has to change. It currently says a right click goes to the open pop-up, and it should now also mention the number keys and Escape. Nothing else the program relies on changes. buildingUIs keeps its name and type, so the scene builder's mapping still works. PopUpBuildingUI and BuildingDeal keep their signatures and behaviour. Entering the City UI from the game main is unaffected. A test should check these cases: index i of buildingHotkeys opens buildingUIs[i]; a second press closes it and leaves currentBuildingUI null; Escape with nothing open is harmless; a focused input field suppresses every hotkey; and a short hotkey array does not throw.

@@ -1,6 +1,7 @@
 using Lean.Localization;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace BattleGame
@@ -8,7 +9,9 @@
     /// <summary>
     /// City screen: the five building pop-ups (opened by their BuildingBtn children), the player's
     /// orders and the save, load, setting and back-to-start-menu buttons. One pop-up is open at a
-    /// time, and a right click goes to it.
+    /// time, and a right click goes to it. The building hotkeys open the pop-ups in the order of
+    /// buildingUIs (the open one's key closes it again) and the close key shuts the open one; no
+    /// hotkey fires while a text field has focus.
     /// </summary>
     public class City : MonoBehaviour
     {
@@ -34,6 +37,15 @@
         public TextMeshProUGUI settingBtnText;
         public TextMeshProUGUI backToStartMenuBtnText;
 
+        [Header("快捷键")]
+        [Tooltip("按buildingUIs的顺序对应，KeyCode.None表示该建筑没有快捷键")]
+        public KeyCode[] buildingHotkeys =
+        {
+            KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5,
+        };
+        [Tooltip("关闭当前打开的建筑弹窗，KeyCode.None表示不使用")]
+        public KeyCode closeBuildingUIKey = KeyCode.Escape;
+
         /// <summary>
         /// The open pop-up, or null. It is cleared only when that same pop-up reports it closed.
         /// </summary>
@@ -99,6 +111,27 @@
             if (Input.GetMouseButtonDown(1) && currentBuildingUI != null)
             {
                 currentBuildingUI.RightClickEvent();
+            }
+
+            if (IsTypingInInputField())
+            {
+                return;
+            }
+
+            if (closeBuildingUIKey != KeyCode.None && Input.GetKeyDown(closeBuildingUIKey))
+            {
+                CloseBuildingUI();
+                return;
+            }
+
+            for (int i = 0, length = Mathf.Min(buildingHotkeys.Length, buildingUIs.Length); i < length; i++)
+            {
+                var key = buildingHotkeys[i];
+                if (key != KeyCode.None && Input.GetKeyDown(key))
+                {
+                    ToggleBuildingUI(buildingUIs[i]);
+                    return;
+                }
             }
         }
 
@@ -132,6 +165,52 @@
         }
 
         /// <summary>
+        /// Closes the open pop-up, if any. Its close report clears the current one.
+        /// </summary>
+        public void CloseBuildingUI()
+        {
+            if (currentBuildingUI != null)
+            {
+                currentBuildingUI.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Hotkey behaviour: the key of the open pop-up closes it, any other key opens its building.
+        /// </summary>
+        void ToggleBuildingUI(PopUI buildingUI)
+        {
+            if (currentBuildingUI == buildingUI)
+            {
+                CloseBuildingUI();
+            }
+            else
+            {
+                PopUpBuildingUI(buildingUI.type);
+            }
+        }
+
+        /// <summary>
+        /// Keys typed into a text field (for example a save name) are not hotkeys.
+        /// </summary>
+        static bool IsTypingInInputField()
+        {
+            var eventSystem = EventSystem.current;
+            if (eventSystem == null || eventSystem.currentSelectedGameObject == null)
+            {
+                return false;
+            }
+            var selected = eventSystem.currentSelectedGameObject;
+            var tmpInput = selected.GetComponent<TMP_InputField>();
+            if (tmpInput != null && tmpInput.isFocused)
+            {
+                return true;
+            }
+            var input = selected.GetComponent<InputField>();
+            return input != null && input.isFocused;
+        }
+
+        /// <summary>
         /// 战斗结束回到城镇时，各建筑结算（矿洞产出、监牢转换）
         /// </summary>
         public void BuildingDeal()
